The offer panel's alert comes in three looks: standard, failure and loan shark. Today each one only partly undoes the others, so a clean result depends on the alert being hidden in between. Going straight from loan shark to standard leaves the description container off, and a repeated failure alert widens the box again and loses its real size. Any look should come out the same whatever was shown before, and hiding should return everything to the standard arrangement. A failure alert that can't be widened should read as a standard alert.

The alert has three configurations, and each one states only part of what it needs. ConfigureLoanSharkAlert turns off the default message object, the description container and the item-name text, then turns on elFixerAlert. ConfigureDefaultAlert turns elFixerAlert off and the default message on, but says nothing about the container or the item name. ConfigureFailureAlert touches no active state at all; it only moves and resizes two rects and sets two texts. The rest of the cleanup sits in SetSuccessAlertVisible, and only when it is called with false.

So correctness rests on an unwritten rule: hide before configuring again. I know that the alert code calls SetSuccessAlertVisible(false) as well as all three configure methods, so the usual flow probably respects the rule. Still, nothing in the configure methods enforces it, and a second alert that replaces a visible first one breaks it without any error.

The first concrete case is loan shark followed directly by standard. Under the present code the container has been set inactive, ConfigureDefaultAlert hides elFixerAlert, shows the message object and fills both texts, and the container stays inactive. If the item name is a child of that container, which the failure look requires, its text is filled but cannot be seen. Afterwards the same sequence ends with the container active, elFixerAlert inactive and the message object active.

The second case is a failure alert configured twice. Say the container has a sizeDelta height of 300 and an anchored y of 40. The first call saves 300 and 40, then sets 400 and 0. The second call saves 400 and 0 as if they were the original, then sets 500 and 0. RestoreFailureAlertLayout later puts back 400 and 0, so the box stays 100 units too tall and off its place from then on, because the true values are gone. The same happens to the text scale: the second save records Vector3.one whatever the scene had.

With the new behaviour the second call first restores 300 and 40, saves those same values again, and ends at 400 and 0. A later hide gives back 300 and 40. Configuring the failure look any number of times therefore has the same result as configuring it once.

The third gap is the item-name object itself. ConfigureLoanSharkAlert sets it inactive, and the cleanup in SetSuccessAlertVisible brings back the message object and the container but not this one. SetText may well switch the object on when it writes a non-empty string; that has to be checked. I don't want the layout to depend on it either way, so whoever hides the object should also be the one to show it again.

My approach is a single method, ApplyAlertLayout, that takes the wanted look and sets every shared object to its state for that look, whatever came before. The configure methods then ask for a look and fill in their content, and hiding the alert asks for the standard look. I prefer this to adding the missing SetActive calls to each configure method, since that would leave four partial lists to keep in step, which is how the present gap arises. Having each configure method call SetSuccessAlertVisible(false) first is also tempting, but that switches the alert panel and its close button off, and a configure method has no business doing that to an alert that may already be open.

Order matters inside the method. The failure geometry has to be restored before anything else, because that is what makes the next save trustworthy. The active states follow, and the widening comes last, and only for the failure look. RestoreFailureAlertLayout already does nothing when its flag is clear, so calling it every time costs nothing in the common case.

For the item name I remember whether the loan shark look really was what turned it off. If I always set it active, I could reveal an object that was hidden for another reason, for instance because the offer has no item name. A flag that accumulates activeSelf at the moment of hiding covers this: if the object is already inactive the flag stays false and nothing is shown later. If the loan shark look is applied twice in a row, the second pass sees an inactive object but keeps the flag from the first, so the object still comes back.

ConfigureLoanSharkAlert also adopts the message text's own GameObject when no default message object is assigned. I keep that, and keep it tied to the loan shark look alone. The other looks have no need of it, and adopting it there would make the cleanup switch on an object that it leaves alone today in panels that never show a loan shark alert.

The failure look has two early returns: a missing container or text, and an item text that is not a direct child of the container. At present both return without changing anything, so after a loan shark alert that look would simply stay on screen. Once widening is its own step, ConfigureFailureAlert can check _failureAlertLayoutApplied afterwards. If it is false, it hands over to ConfigureDefaultAlert, which shows _successMessage and _successItemName in the ordinary arrangement. If the caller already configures the standard alert first, which is probable, this repeats the same values and nothing looks different.

The names and signatures of the configure methods and of SetSuccessAlertVisible stay as they are, so the calls from the other parts of the panel keep compiling. There is one thing a caller could notice: configuring the failure or standard look now also switches the shared objects to their standard states. I should check that no caller deliberately turns off the message object or the container just before one of those calls. The texts themselves are still written after the layout is set, so whatever SetText does to visibility keeps the last word.

The comments need care too. The file header says the layout is put back when the alert is hidden, and the summary of ConfigureFailureAlert warns that a repeated call records the changed layout. Both would be false or misleading afterwards, so they have to describe the new rule.

A test should build a small hierarchy with the item text directly under the container and go through ordered pairs of looks without hiding in between, comparing active states and rect values with those of the second look applied to a fresh panel. The cases I most want pinned are loan shark to standard, with the container and item name active; failure twice and then hide, with 300 and 40 restored; and loan shark to failure, with elFixerAlert inactive and the box widened once. One more should start with the item name inactive and confirm that a loan shark alert followed by a hide leaves it inactive. The last should place the item text outside the container and check that a failure alert comes out as a standard one.

@@ -5,9 +5,10 @@
  * _binarySelectedOptionIndex, which is clamped by GetSelectedBinaryOption, and _quantityValue,
  * which is bounded by _quantityMin, _quantityMax and _quantityStep. Each handler changes that
  * state and then calls the matching Update…Display method to rewrite the texts and button states.
- * ConfigureFailureAlert saves the alert layout before changing it, and RestoreFailureAlertLayout
- * puts it back when SetSuccessAlertVisible(false) hides the alert. SetVisible calls EnsureCanvas
- * so the panel has a usable Canvas before it fades in or out.
+ * The alert has three looks, and ApplyAlertLayout is the only method that switches between them. It
+ * sets every shared alert object for the requested look, so the result does not depend on the look
+ * shown before, and SetSuccessAlertVisible(false) uses it to return to the standard look. SetVisible
+ * calls EnsureCanvas so the panel has a usable Canvas before it fades in or out.
  */
 namespace GallaTix.GarsaTo.Gameplay
 {
@@ -21,6 +22,19 @@
     public partial class NPCOfferDecisionPanel : MonoBehaviour
     {
         /// <summary>
+        /// The looks the alert can take. Failure is the standard look with a widened description.
+        /// </summary>
+        private enum AlertLayoutKind
+        {
+            Standard,
+            Failure,
+            LoanShark
+        }
+
+        // True while the item-name text is off only because the loan shark look turned it off.
+        private bool _alertItemNameHiddenForLoanShark;
+
+        /// <summary>
         /// Rewrites every binary-mode widget from the selected option, and returns with nothing
         /// changed when there are no options. GetSelectedBinaryOption runs first and clamps the
         /// stored index, so every later read of _binarySelectedOptionIndex here sees a valid value.
@@ -311,9 +325,8 @@
         }
 
         /// <summary>
-        /// Hiding the alert resets it to its default layout. This undoes the failure layout if it
-        /// was applied, turns off the elFixerAlert object that ConfigureLoanSharkAlert turns on,
-        /// and shows the default message and the description container again.
+        /// Hiding the alert also returns it to the standard look, so nothing from a failure or loan
+        /// shark alert is left behind.
         /// </summary>
         private void SetSuccessAlertVisible(bool visible)
         {
@@ -329,21 +342,7 @@
 
             if (!visible)
             {
-                RestoreFailureAlertLayout();
-                if (elFixerAlert != null)
-                {
-                    elFixerAlert.SetActive(false);
-                }
-
-                if (defaultAlertMessageObject != null)
-                {
-                    defaultAlertMessageObject.SetActive(true);
-                }
-
-                if (alertDescriptionContainer != null)
-                {
-                    alertDescriptionContainer.SetActive(true);
-                }
+                ApplyAlertLayout(AlertLayoutKind.Standard);
             }
         }
 
@@ -597,12 +596,85 @@
         }
 
         /// <summary>
+        /// Puts every shared alert object into its state for the given look, whatever look was
+        /// applied before. It sets no texts; the Configure…Alert methods do that afterwards.
+        /// </summary>
+        private void ApplyAlertLayout(AlertLayoutKind layout)
+        {
+            bool isLoanShark = layout == AlertLayoutKind.LoanShark;
+
+            // The restore comes first, so WidenAlertDescription always records the real layout.
+            RestoreFailureAlertLayout();
+
+            // When no default message object is assigned, the message text's own GameObject is
+            // adopted and kept in the field, so it can be hidden now and shown again later.
+            if (isLoanShark && defaultAlertMessageObject == null && successAlertMessageText != null)
+            {
+                defaultAlertMessageObject = successAlertMessageText.gameObject;
+            }
+
+            if (defaultAlertMessageObject != null)
+            {
+                defaultAlertMessageObject.SetActive(!isLoanShark);
+            }
+
+            if (alertDescriptionContainer != null)
+            {
+                alertDescriptionContainer.SetActive(!isLoanShark);
+            }
+
+            if (successAlertItemNameText != null)
+            {
+                // Only an item name that this method hid is shown again. One that was already off
+                // stays off.
+                var itemNameObject = successAlertItemNameText.gameObject;
+                if (isLoanShark)
+                {
+                    _alertItemNameHiddenForLoanShark |= itemNameObject.activeSelf;
+                    itemNameObject.SetActive(false);
+                }
+                else if (_alertItemNameHiddenForLoanShark)
+                {
+                    itemNameObject.SetActive(true);
+                    _alertItemNameHiddenForLoanShark = false;
+                }
+            }
+
+            if (elFixerAlert != null)
+            {
+                elFixerAlert.SetActive(isLoanShark);
+            }
+
+            if (layout == AlertLayoutKind.Failure)
+            {
+                WidenAlertDescription();
+            }
+        }
+
+        /// <summary>
+        /// Clears the message line and shows _successMessage in the widened item-name text. When
+        /// the description cannot be widened, the standard alert is shown instead.
+        /// </summary>
+        private void ConfigureFailureAlert()
+        {
+            ApplyAlertLayout(AlertLayoutKind.Failure);
+            if (!_failureAlertLayoutApplied)
+            {
+                ConfigureDefaultAlert();
+                return;
+            }
+
+            SetText(null, successAlertMessageText, string.Empty);
+            SetText(null, successAlertItemNameText, _successMessage);
+        }
+
+        /// <summary>
         /// Applies only when the item-name text is a direct child of the description container. It
         /// records the original positions, sizes and scale and sets _failureAlertLayoutApplied, so
-        /// RestoreFailureAlertLayout can undo the change. Calling it again before a restore would
-        /// record the already-changed layout as the original.
-        /// </summary>
-        private void ConfigureFailureAlert()
+        /// RestoreFailureAlertLayout can undo the change. Only ApplyAlertLayout should call it,
+        /// because it must run on a restored layout.
+        /// </summary>
+        private void WidenAlertDescription()
         {
             if (alertDescriptionContainer == null || successAlertItemNameText == null)
             {
@@ -625,19 +697,18 @@
 
             // Centres the container vertically and makes it 100 units taller. The item text then
             // fills the container minus margins: a 600 by 300 container rect gives text 560 by
-            // 264. The message line is cleared and _successMessage moves into the item-name text.
+            // 264.
             descriptionRect.anchoredPosition = new Vector2(_alertDescriptionPosition.x, 0f);
             descriptionRect.sizeDelta = new Vector2(_alertDescriptionSize.x, _alertDescriptionSize.y + 100f);
             itemTextRect.localScale = Vector3.one;
             itemTextRect.anchoredPosition = Vector2.zero;
             itemTextRect.sizeDelta = new Vector2(descriptionRect.rect.width - 40f, descriptionRect.rect.height - 36f);
-            SetText(null, successAlertMessageText, string.Empty);
-            SetText(null, successAlertItemNameText, _successMessage);
         }
 
         /// <summary>
         /// Does nothing unless the failure layout was applied. It restores each saved value whose
-        /// target still exists, then clears the flag so a second call does nothing.
+        /// target still exists, then clears the flag so a second call does nothing. ApplyAlertLayout
+        /// calls it before every change of look.
         /// </summary>
         private void RestoreFailureAlertLayout()
         {
@@ -665,55 +736,19 @@
         }
 
         /// <summary>
-        /// Switches back to the standard alert: elFixerAlert is hidden, the default message is
-        /// shown, and the message and item name are filled from _successMessage and
-        /// _successItemName.
+        /// Switches to the standard look from any other, then fills the message and item name from
+        /// _successMessage and _successItemName.
         /// </summary>
         private void ConfigureDefaultAlert()
         {
-            if (elFixerAlert != null)
-            {
-                elFixerAlert.SetActive(false);
-            }
-
-            if (defaultAlertMessageObject != null)
-            {
-                defaultAlertMessageObject.SetActive(true);
-            }
-
+            ApplyAlertLayout(AlertLayoutKind.Standard);
             SetText(null, successAlertMessageText, _successMessage);
             SetText(null, successAlertItemNameText, _successItemName);
         }
 
         private void ConfigureLoanSharkAlert(LoanSharkAlertData alertData)
         {
-            // When no default message object is assigned, the message text's own GameObject is
-            // adopted and kept in the field, so it can be hidden now and shown again later by
-            // SetSuccessAlertVisible or ConfigureDefaultAlert.
-            if (defaultAlertMessageObject == null && successAlertMessageText != null)
-            {
-                defaultAlertMessageObject = successAlertMessageText.gameObject;
-            }
-
-            if (defaultAlertMessageObject != null)
-            {
-                defaultAlertMessageObject.SetActive(false);
-            }
-
-            if (alertDescriptionContainer != null)
-            {
-                alertDescriptionContainer.SetActive(false);
-            }
-
-            if (successAlertItemNameText != null)
-            {
-                successAlertItemNameText.gameObject.SetActive(false);
-            }
-
-            if (elFixerAlert != null)
-            {
-                elFixerAlert.SetActive(true);
-            }
+            ApplyAlertLayout(AlertLayoutKind.LoanShark);
 
             // A null portrait disables the Image, and a null or empty message hides the message
             // text.
